The mapping from the configured recording hotkey type to a virtual key is spread out and repeats itself. The fallback key, right Ctrl, is written once as the field's starting value and again as the switch default, and a comment is all that keeps the two in step. Each supported type also takes its own switch line with the fully qualified enum name. Please restructure this so the supported keys read as one compact table and the fallback key is defined once. Behaviour must stay exactly the same for every hotkey type.

Right now `GetVirtualKey` is a switch with one `case` per supported `ConfigManager.ConfigManager.HotkeyType` member. Each case returns one of the `VK_*` constants, and the `default` branch returns `VK_RCONTROL`. Separately, the field `_virtualKey` is initialised to `VK_RCONTROL`, and its doc comment says it "Starts as right Ctrl, the same key GetVirtualKey returns for unlisted types". That sentence is the only thing tying the two values together. If someone changes the fallback in the switch and forgets the field, they disagree. `RefreshHotkeyConfig` compares `virtualKey == _virtualKey` to decide whether anything needs to happen, so the two values have to agree. Otherwise, with a default configuration, the first `Initialize` would log a key change and reset state even though nothing changed.

I think the cleanest fix is to give the fallback a single name, `DefaultVirtualKey`, defined as `VK_RCONTROL`. Both the field initialiser and the lookup fallback would use it. The per-type mapping then becomes data: a static readonly `Dictionary` keyed by `HotkeyType` with the `VK_*` constants as values. `GetVirtualKey` shrinks to a `TryGetValue` that returns the table entry or `DefaultVirtualKey`. The table sits in the Native region right under the constants it uses, so the key codes and their meanings are read in one place.

I thought about keeping the switch and only swapping `VK_RCONTROL` in the default for the new constant. That fixes the drift, but it leaves the five near-identical case lines with the long qualified enum name, and the refactor is about that as well. I also thought about a `using` alias for `HotkeyType` to shorten the name. I'm not doing that. An alias at file scope is shadowed by any same-named type in the `wisper.Core.HotkeyManager` namespace, and I'd rather not bet on what else lives there. So the table keeps the qualified name, which the file already uses.

The dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so I'm adding that `using`. Static initialisation order is fine. `_instance` is declared earlier, but its `Lazy` factory only runs when `Shared` is first read, after the class's static initialisers have finished. Nothing reads the table during type initialisation. Enum keys use the default equality comparer, so lookups behave like the switch's exact matching. I'm writing the `TryGetValue` call with a separately declared local instead of an inline `out int` declaration, to stay conservative about the language version.

Some examples, which must come out the same before and after. `HotkeyType.LeftAlt` hits the `case` returning `VK_LMENU`, 0xA4, today. After the change it hits the table entry, which also holds 0xA4. `HotkeyType.Fn` gives `VK_APPS`, 0x5D, both ways. A type with no entry, such as right Ctrl if the enum has that member, reaches `default` and returns 0xA3 today. After the change `TryGetValue` fails and the method returns `DefaultVirtualKey`, which is 0xA3. With the default configuration, the first `RefreshHotkeyConfig` call inside `Initialize` computes 0xA3, compares it to the field's starting value 0xA3, and returns early, exactly as now.

Edge cases: the table has to list exactly the five types the switch lists today, Fn, LeftCtrl, CapsLock, LeftAlt and RightAlt, with the same codes. Adding an entry by mistake would change behaviour for that type. Leaving one out would quietly send it to right Ctrl. I'll copy the cases one to one. The Chinese doc comment explaining that the Apps key stands in for Fn still fits `GetVirtualKey`, so it stays there. The fallback comment moves from the switch into the method body and now names `DefaultVirtualKey`. The field's comment is reworded to point at the shared constant instead of promising agreement by hand.

Nothing public changes. `Initialize`, `RegisterFnAsRecordingHotkey`, `RefreshHotkeyConfig`, `Stop`, `Dispose` and both events keep their signatures and behaviour. The main window subscribes to `OnFnKeyDown`/`OnFnKeyUp`, calls `Initialize`, `RegisterFnAsRecordingHotkey` and later `RefreshHotkeyConfig`, and will see the same key codes and log lines as before. The registration with `HotkeyManager` still passes `(uint)_virtualKey`, which holds the same values.

A test should pin down that `GetVirtualKey` returns the same code as today for every `HotkeyType` member: the five listed ones map to 0x5D, 0xA2, 0x14, 0xA4 and 0xA5, and anything else maps to 0xA3. Since the method is private, the practical check is to drive `RefreshHotkeyConfig` under each configured type and look at the logged key code. Another useful check is that a fresh instance with the default configuration logs no "录音热键已更新" message on `Initialize`. That confirms the field's starting value and the fallback still match.

@@ -7,6 +7,7 @@
  * releases the timer and the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using wisper.Utils.Logger;
 using wisper.Core.ConfigManager;
@@ -49,6 +50,25 @@
         private const int VK_LMENU = 0xA4;
         private const int VK_RMENU = 0xA5;
 
+        /// <summary>
+        /// Right Ctrl. Used both as the starting key and for any hotkey type that has no entry in
+        /// VirtualKeysByHotkeyType, so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultVirtualKey = VK_RCONTROL;
+
+        /// <summary>
+        /// Virtual key for each supported hotkey type. Types not listed map to DefaultVirtualKey.
+        /// </summary>
+        private static readonly Dictionary<ConfigManager.ConfigManager.HotkeyType, int> VirtualKeysByHotkeyType =
+            new Dictionary<ConfigManager.ConfigManager.HotkeyType, int>
+            {
+                { ConfigManager.ConfigManager.HotkeyType.Fn, VK_APPS },
+                { ConfigManager.ConfigManager.HotkeyType.LeftCtrl, VK_LCONTROL },
+                { ConfigManager.ConfigManager.HotkeyType.CapsLock, VK_CAPITAL },
+                { ConfigManager.ConfigManager.HotkeyType.LeftAlt, VK_LMENU },
+                { ConfigManager.ConfigManager.HotkeyType.RightAlt, VK_RMENU },
+            };
+
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int vKey);
 
@@ -59,9 +79,9 @@
         private readonly ILogger _logger;
         private System.Windows.Forms.Timer _pollTimer;
         /// <summary>
-        /// Starts as right Ctrl, the same key GetVirtualKey returns for unlisted types.
-        /// </summary>
-        private int _virtualKey = VK_RCONTROL;
+        /// Starts as DefaultVirtualKey, the same key GetVirtualKey returns for unlisted types.
+        /// </summary>
+        private int _virtualKey = DefaultVirtualKey;
         /// <summary>
         /// The last observed state. Events fire only when a tick reads a different value.
         /// </summary>
@@ -226,16 +246,11 @@
         /// </summary>
         private static int GetVirtualKey(ConfigManager.ConfigManager.HotkeyType hotkeyType)
         {
-            switch (hotkeyType)
-            {
-                case ConfigManager.ConfigManager.HotkeyType.Fn: return VK_APPS;
-                case ConfigManager.ConfigManager.HotkeyType.LeftCtrl: return VK_LCONTROL;
-                case ConfigManager.ConfigManager.HotkeyType.CapsLock: return VK_CAPITAL;
-                case ConfigManager.ConfigManager.HotkeyType.LeftAlt: return VK_LMENU;
-                case ConfigManager.ConfigManager.HotkeyType.RightAlt: return VK_RMENU;
-                // Any type not listed falls back to right Ctrl.
-                default: return VK_RCONTROL;
-            }
+            // Any type without an entry in the table falls back to DefaultVirtualKey.
+            int virtualKey;
+            return VirtualKeysByHotkeyType.TryGetValue(hotkeyType, out virtualKey)
+                ? virtualKey
+                : DefaultVirtualKey;
         }
 
         #endregion
